When the out-of-lives window opens while the player already has all their lives, the buy button still shows with whatever placeholder price and text the layout holds, and pressing it does nothing. With nothing to buy, the button should be hidden in both orientations.

LoadMarketItem works out how many lives are missing as maxCount minus count. Only when that difference is above zero does it fetch an offer from MarketLibrary and fill the price and offer labels of both views. Otherwise marketItem stays null. The comment above it says so: with full lives the labels are left as they are and buy clicks do nothing. OnBuyClick returns early on a null marketItem, so nothing breaks. But the player sees a live-looking button with an unfilled price that silently ignores presses.

The cleanest fix is to hide the buy buttons in the branch where no offer is loaded. This fits what the controller already does with SetActive on the layout roots. I considered disabling the button instead. That would still leave the stale price and offer labels looking like a real offer, so hiding is more honest. I keep the null guard in OnBuyClick as it is, because it still protects against any other path that leaves marketItem unset.

The condition is exactly livesDiff > 0, so the else branch covers both zero and a negative difference. A negative difference would occur if count ever exceeded maxCount, and in that case there is also nothing sensible to sell. The hiding has to use viewLandscape and viewPortrait, the pair chosen in SetViewControllers. That already holds, because Start calls SetViewControllers before LoadMarketItem. The buyBtn fields are GameObjects, since they are already passed to UIEventListener.Get, so calling SetActive on them is valid. The comment in LoadMarketItem becomes false and has to be reworded. Nothing changes for callers that open the window through WindowsManager's ShowWindow call.

For example, with maxCount 5 and count 2 the difference is 3. The offer for 3 lives is loaded, the labels are filled and the button stays visible, exactly as today. With maxCount 5 and count 5 the difference is 0. Today the button shows unfilled text and does nothing. After the fix, the buy button is inactive in both orientations. A test should check both cases and confirm that the social and close buttons are unaffected.

@@ -106,8 +106,8 @@
 
 	private void LoadMarketItem() {
 		// Example: a maximum of 5 lives with 2 left gives 3, so the offer for 3 lives is fetched;
-		// with full lives the difference is 0, marketItem stays null, the labels are left as they
-		// are and buy clicks do nothing.
+		// with full lives the difference is 0, marketItem stays null and the buy buttons of both
+		// orientations are hidden, since there is nothing to buy.
 		int livesDiff = UserData.instance.life.maxCount - UserData.instance.life.count;
 		
 		if(livesDiff > 0) {		 
@@ -120,7 +120,15 @@
 			string buyText = LocaleManager.instance.GetItem("buy-lives", "{count}", marketItem.drops.GetLivesItem().count);
 			viewPortrait.SetBuyLabelText(buyText);
 			viewLandscape.SetBuyLabelText(buyText);			
+		} else {
+			SetBuyButtonsActive(false);
 		}
+	}
+
+	private void SetBuyButtonsActive(bool active) {
+		// Only the chosen pair's buttons matter; the other pair's roots stay inactive anyway.
+		viewLandscape.buyBtn.SetActive(active);
+		viewPortrait.buyBtn.SetActive(active);
 	}
 	
 	private void RefreshMoneyCountLabel() {
